Sharing one face of an OpenGL cube map as a 2D image currently means knowing the raw numeric target for that face and passing it in by hand. Let callers pick the face by index, 0 to 5 in the order +X, -X, +Y, -Y, +Z, -Z, with or without receiving the result code. An index outside that range should fail immediately with an argument exception.

The texture creator takes inTextureTarget as a plain int, and the overload without outErr hands it on untouched. For an ordinary 2D texture the caller has one constant to remember. For a cube map there are six targets, one per face, and nothing here helps choose between them. Each caller has to carry the OpenGL numbers or redo the same base-plus-offset sum, and a bare int gives no hint when the sum is wrong.

OpenGL numbers the face targets consecutively from 0x8515, in the order +X, -X, +Y, -Y, +Z, -Z, so an index from 0 to 5 is enough to describe a face. I want a creator that takes that index and computes the target, then goes through CreateFromGLTexture. That keeps the error code, the null return and the wrapping of the handle as the header comment describes them, with no second copy of the native call. An enum of faces would also work, but it adds a public type for six consecutive numbers, and callers looping over all faces would be casting from an int anyway. Letting the existing creator accept small numbers as faces would be worse, because one parameter would then have two meanings.

Take the -Y face. Today the caller must pass 34072, which is 0x8518; passing 3 by mistake forwards 3 as the target, and that is not a cube map face. With the new creator, index 3 becomes 0x8515 + 3, the same 34072, and the mip level and texture name go through as given. Index 6 would add up to 0x851B, which is past the last face, so it has to be stopped before it turns into a target.

For a bad index I prefer ArgumentOutOfRangeException to a result code. The outErr value is the raw native code, and inventing one for a call that never happened would blur that. It also matters for the overload that drops the code, where a made-up failure would reach the caller only as null. The check comes first, so neither the platform nor the context is touched when the index is wrong. The header comment speaks of every creator making a native call, so it needs to mention this exception. Existing signatures stay as they are, and the tests that build Image2D directly from a context and a format are unaffected.

A test can pin the range check without any OpenGL context: -1 and 6 should throw with inFace as the parameter name, in both overloads, even with null for the platform and context. The successful path probably needs a context created for OpenGL sharing and a complete cube map texture. There, each index from 0 to 5 should give a non-null image and Result.SUCCESS, and faces filled with different colours would confirm the order.

@@ -3,7 +3,9 @@
  * platform's extension entry points. Each creator passes the context handle and the flags to the
  * native call and routes the error code through Helper.CheckError. It then copies the code to
  * outErr and returns null when the code is nonzero, or otherwise a new Image2D wrapping the
- * returned handle. The overloads without outErr discard the code.
+ * returned handle. The overloads without outErr discard the code. The cube map face creators
+ * turn a face index into the matching OpenGL target and go through the texture creator; an
+ * index outside 0 to 5 throws before any native call is made.
  */
 using System;
 
@@ -49,6 +51,29 @@
 			return CreateFromGLTexture(inPlatform, inContext, inFlags, inTextureTarget, inMipLevel, inTexture, out outErr);
 		}
 
+		// Wraps one face of the cube map texture inTexture. inFace runs from 0 to 5 in the order
+		// +X, -X, +Y, -Y, +Z, -Z.
+		public static Image2D CreateFromGLCubeMapFace(Platform inPlatform, Context inContext, MemFlags inFlags, int inFace, int inMipLevel, uint inTexture, out Result outErr)
+		{
+			// GL_TEXTURE_CUBE_MAP_POSITIVE_X; the other five face targets follow it consecutively.
+			const int firstFaceTarget = 0x8515;
+			const int faceCount = 6;
+			// An index out of range would add up to a target that is not a cube map face, so it
+			// is rejected here instead of being passed on.
+			if (inFace < 0 || inFace >= faceCount)
+			{
+				throw new ArgumentOutOfRangeException("inFace", inFace, "The cube map face index must be between 0 and 5.");
+			}
+			return CreateFromGLTexture(inPlatform, inContext, inFlags, firstFaceTarget + inFace, inMipLevel, inTexture, out outErr);
+		}
+
+		public static Image2D CreateFromGLCubeMapFace(Platform inPlatform, Context inContext, MemFlags inFlags, int inFace, int inMipLevel, uint inTexture)
+		{
+			// As with the other creators, the code is dropped; a bad face index still throws.
+			Result outErr = Result.SUCCESS;
+			return CreateFromGLCubeMapFace(inPlatform, inContext, inFlags, inFace, inMipLevel, inTexture, out outErr);
+		}
+
 		public static Image2D CreateFromGLRenderbuffer(Platform inPlatform, Context inContext, MemFlags inFlags, uint inRenderbuffer, out Result outErr)
 		{
 			int errcode;
